Painting nails has no way to step back. Each stroke is baked into the nail texture and the glitter mask once it is saved. The only way to get rid of a bad stroke is a full reset to the stored originals, which also throws away everything good. A misclick in the reset button is just as final.

I want a bounded, in-memory undo. It should step both textures back together, one saved stroke or reset at a time, and never leave the nail colour and the glitter mask from different steps. The UI should be able to ask whether undo is possible.

The component keeps two readable textures, tekturaZaNokti and tekturaMaskaZaGlitter, in step with the painting. Strokes exist as decal objects until SacuvajSlikuLakiranje bakes them in. That coroutine waits for the end of the frame, reads a 512 by 512 region from rt into the nail texture, waits another frame, does the same from rtMask into the mask texture, and then calls ClearDecals. From that moment the previous pixels are gone. They are not kept in memory, and they are not on disk either, because SacuvajTrenutneSlike only writes the current images from OnDisable.

The only way back is ResetujCeluSliku, which loads the Original PNGs into both textures. The main menu calls it. It is all or nothing, and it is itself irreversible: whatever was painted before the reset is lost the moment LoadImage runs. That is the gap. There is no middle ground between keeping a stroke and erasing the whole manicure.

For storage I want snapshots of both textures taken just before they are overwritten. The file already has a cheap way to turn a texture into bytes and back: EncodeToPNG and LoadImage, used for disk persistence. I will use the same pair for the in-memory history. PNG bytes of a 512 square texture are much smaller than a raw pixel array, so ten steps stay modest. LoadImage also restores the texture the same way Awake and the reset already do, so the texture ends up in exactly the state the rest of the code expects. GetPixels32 and SetPixels32 would avoid the encode cost. They would hold several megabytes per step, and they would add a second, different restore path next to the one the file trusts.

The history is two lists of byte arrays, istorijaNokti and istorijaMaska, always pushed and popped together, oldest first. I am not using a Stack. The depth is bounded by a public maxBrojKorakaNazad with a default of 10, so the oldest entry has to be dropped from the bottom, which a Stack cannot do. A value of zero or less turns the history off: ZapamtiKorak clears both lists and stores nothing. The history lives only in memory and is never written anywhere. The PNG files and the SacuvaoOriginale key keep their exact meaning, and saved data from earlier runs is unaffected.

There are two moments where the textures get overwritten, and both take a snapshot. In SacuvajSlikuLakiranje, the snapshot is taken right after the first WaitForEndOfFrame and before RenderTexture.active is pointed at rt, so it captures both textures as they were before this stroke. In ResetujCeluSliku, the snapshot is taken before either LoadImage, so an accidental reset can be undone as well. It is taken only if at least one Original file exists. If neither exists, the reset changes nothing, and an undo step identical to the current state would be noise. To test that up front, I move the declaration of the mask path to the top of the method next to the nail path. The two existence checks and the log messages further down stay as they are.

The undo itself is PonistiPoslednjiKorak. It loads the last pair of snapshots into the two textures, removes them and returns true. If there is nothing to undo, it logs and returns false without touching anything. Like the reset, the result reaches disk only at the next OnDisable, because the saved current files are not rewritten here. I extend the reset's doc comment to say that the pre-reset state becomes an undo step. A separate read-only ImaKorakaNazad lets the UI grey out its button. ObrisiIstorijuKoraka lets a screen forget earlier states when they should no longer be reachable.

The subtle part is the capture coroutine spanning several frames. Between the nail read and the mask read a full frame passes, and after the mask read another frame passes before ClearDecals. If an undo landed in that window, the nail texture could be restored while the mask read still overwrote the mask with the new stroke. The two textures would then come from different steps, which is exactly what the task forbids. It could also run just before the pending decals are cleared. So a flag, cuvanjeUToku, is set right after the snapshot and cleared right after ClearDecals. While it is set, the undo refuses with a log line and returns false, and ImaKorakaNazad reports false.

The flag needs care when the coroutine never finishes. Deactivating the GameObject stops its coroutines, so the line that clears the flag would never run and undo would stay blocked for good. OnDisable therefore clears the flag before it saves. If only the component is disabled and the object stays active, the coroutine keeps running and clears the flag itself. The early reset then only opens a short window, which is an acceptable trade against a permanently dead button.

I am deliberately leaving unsaved decals alone on undo. They are still drawn over the texture, so what the user sees after an undo is the restored texture plus whatever is currently being painted. The next save bakes exactly that. Destroying them as part of undo would silently throw away work the user has not yet committed, which is worse than the current behaviour.

Here is a worked example with the default depth of 10. Today, after three saved strokes, the only option is the reset, and the texture goes straight back to the Original PNG. Under the new code, the three saves leave three pairs in the history. One undo loads the pair taken before the third stroke, so both textures show the result of the first two strokes, and the lists drop to two entries. After eleven saved strokes the lists hold ten entries: the eleventh push removed the snapshot taken before the first stroke, so ten undos bring back the state after the first stroke, and an eleventh returns false. A reset followed by an undo returns both textures to the painted state just before the reset and leaves the step count where it was before the reset, or one lower if the history was already at maxBrojKorakaNazad.

Callers are unaffected in what they pass and get. The main menu still calls ResetujCeluSliku without arguments, and it still loads the originals. Its only new side effect is one extra history entry. glitterUkljucen is untouched, so the glitter toggle and the existing tests that assert on it behave as before. Nothing is renamed. The coroutine keeps its name, because SacuvajSlikuZaStikereBezMat and SamoSacuvajSlikuLak start it by string. I also extend the header comment to describe the undo, so it stays an accurate summary of what the class keeps.

Tests can exercise most of this without rendering. With readable textures in place, calling ResetujCeluSliku and then PonistiPoslednjiKorak should restore the exact pixels from before the reset and return true. A second call should return false. Setting maxBrojKorakaNazad to zero should make ImaKorakaNazad false even after a reset. Pushing more than the limit should keep the count at the limit. The coroutine's blocking behaviour is harder to reach in edit-mode tests. It is worth a play-mode case that starts SamoSacuvajSlikuLak, tries to undo before the coroutine finishes, and checks that the call returns false.

@@ -6,6 +6,9 @@
  * originals, and OnDisable writes the current ones back. ResetujCeluSliku reloads the originals.
  * glitterUkljucen is a static flag that KontrolaLakiranja sets and reads while spawning its mask
  * decals.
+ * Before a saved stroke or a reset overwrites the textures, their previous contents are kept in
+ * memory as one undo step, so PonistiPoslednjiKorak can go back through the last
+ * maxBrojKorakaNazad states without touching the files on disk.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,27 @@
     public Material noktiNormalanMat;
     public Transform holderDecals;
     public Transform holderMaskDecals;
+    /// <summary>
+    /// How many earlier states PonistiPoslednjiKorak can go back through. The oldest step is
+    /// dropped once the limit is reached; zero or less keeps no history at all.
+    /// </summary>
+    public int maxBrojKorakaNazad = 10;
+    // PNG snapshots of both textures taken just before they were last overwritten, oldest first.
+    // The two lists are always changed together. They live only in memory, so the history does
+    // not survive a restart.
+    List<byte[]> istorijaNokti = new List<byte[]>();
+    List<byte[]> istorijaMaska = new List<byte[]>();
+    // True while SacuvajSlikuLakiranje is between its snapshot and ClearDecals, when the two
+    // textures may not yet come from the same step.
+    bool cuvanjeUToku = false;
+
+    /// <summary>
+    /// Lets the UI enable or disable its undo button.
+    /// </summary>
+    public bool ImaKorakaNazad
+    {
+        get { return istorijaNokti.Count > 0 && !cuvanjeUToku; }
+    }
 
     void Awake()
     {
@@ -61,6 +85,9 @@
 
     void OnDisable()
     {
+        // Deactivating the object stops its coroutines, so a save cut short must not keep
+        // blocking undo.
+        cuvanjeUToku = false;
         // This is the only place the painted images are written to disk and the originals key is
         // set.
         SacuvajTrenutneSlike();
@@ -68,12 +95,20 @@
     /// <summary>
     /// Restores both textures from the Original PNGs. A missing file is only logged, and that
     /// texture is left as it was. The saved current files are not touched, so the reset state
-    /// reaches disk only at the next OnDisable.
+    /// reaches disk only at the next OnDisable. When at least one Original exists, the state
+    /// before the reset is kept as one undo step.
     /// </summary>
     public void ResetujCeluSliku()
     {
+        string filePathNokti = Application.persistentDataPath + "/OriginalSlikeManikir/tekturaZaNoktiOriginal.png";
+        string filePathMaska = Application.persistentDataPath + "/OriginalSlikeManikir/tekturaMaskaZaGlitterOriginal.png";
+        // With neither Original there is nothing to reset to, so no step is stored either.
+        if (File.Exists(filePathNokti) || File.Exists(filePathMaska))
+        {
+            ZapamtiKorak();
+        }
+
         byte[] ytDataNokti;
-        string filePathNokti = Application.persistentDataPath + "/OriginalSlikeManikir/tekturaZaNoktiOriginal.png";
         if (File.Exists(filePathNokti))
         {
             ytDataNokti = File.ReadAllBytes(filePathNokti);
@@ -85,7 +120,6 @@
         }
 
         byte[] ytDataMaska;
-        string filePathMaska = Application.persistentDataPath + "/OriginalSlikeManikir/tekturaMaskaZaGlitterOriginal.png";
         if (File.Exists(filePathMaska))
         {
             ytDataMaska = File.ReadAllBytes(filePathMaska);
@@ -110,6 +144,62 @@
         // Only the existence of this key is checked, by HasKey in Awake; the stored value is never
         // read.
         PlayerPrefs.SetString("SacuvaoOriginale", "aaa");
+    }
+
+    /// <summary>
+    /// Stores the current contents of both textures as one undo step, dropping the oldest step
+    /// when maxBrojKorakaNazad is reached.
+    /// </summary>
+    void ZapamtiKorak()
+    {
+        if (maxBrojKorakaNazad <= 0)
+        {
+            istorijaNokti.Clear();
+            istorijaMaska.Clear();
+            return;
+        }
+        istorijaNokti.Add(tekturaZaNokti.EncodeToPNG());
+        istorijaMaska.Add(tekturaMaskaZaGlitter.EncodeToPNG());
+        while (istorijaNokti.Count > maxBrojKorakaNazad)
+        {
+            istorijaNokti.RemoveAt(0);
+            istorijaMaska.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts both textures back to how they were before the last saved stroke or reset. Returns
+    /// false, and changes nothing, when there is no step left or a save is still reading the
+    /// render textures. Decals that have not been saved yet are left where they are. Like a
+    /// reset, the result reaches disk only at the next OnDisable.
+    /// </summary>
+    public bool PonistiPoslednjiKorak()
+    {
+        if (cuvanjeUToku)
+        {
+            Debug.Log("PonistiPoslednjiKorak: cuvanje u toku");
+            return false;
+        }
+        if (istorijaNokti.Count == 0)
+        {
+            Debug.Log("PonistiPoslednjiKorak: nema koraka");
+            return false;
+        }
+        int poslednji = istorijaNokti.Count - 1;
+        tekturaZaNokti.LoadImage(istorijaNokti[poslednji]);
+        tekturaMaskaZaGlitter.LoadImage(istorijaMaska[poslednji]);
+        istorijaNokti.RemoveAt(poslednji);
+        istorijaMaska.RemoveAt(poslednji);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every undo step, for when earlier states should no longer be reachable.
+    /// </summary>
+    public void ObrisiIstorijuKoraka()
+    {
+        istorijaNokti.Clear();
+        istorijaMaska.Clear();
     }
 
     /// <summary>
@@ -226,6 +316,10 @@
         // Waiting until the end of the frame lets that frame's rendering finish before pixels are
         // read from the active render texture.
         yield return new WaitForEndOfFrame();
+        // The textures as they are before this stroke become one undo step. Undo stays blocked
+        // until the decals are cleared, so the two textures cannot end up from different steps.
+        ZapamtiKorak();
+        cuvanjeUToku = true;
         RenderTexture.active = rt;
 
         tekturaZaNokti.filterMode = FilterMode.Point;
@@ -253,6 +347,7 @@
         // Once their pixels are in the textures, the decal objects are destroyed, so the next
         // stroke starts with empty holders.
         ClearDecals();
+        cuvanjeUToku = false;
 
         // SendMessage without options logs an error if nothing on the second child handles
         // SacuvaoSliku.
